The lookup that returns menus for a list of function ids only works when the list already starts and ends with a comma. A plain list such as "3,17" silently loses its first and last ids, and an id with a space beside it is never found. Accept ordinary comma-separated lists, with or without outer commas or spaces, so users do not lose menus. Lists that work today must give the same menus.

MenuByfuncId finds functions by searching the bound list for each FuncId with a comma on either side. That is a sound way to stop 1 from matching inside 17, but it puts a formatting duty on the caller: the string has to begin and end with a comma. Nothing enforces this. A list that breaks the rule raises no error; it just yields fewer menus, which looks the same as a user who lacks those functions.

With "3,17" the query looks for ",3," and ",17," and finds neither, so no menu comes back for either id. With "3,17,20" only 17 is found, because it is the only id with commas on both sides. With ",3, 17," the id 3 is found, but 17 is missed because of the space in front of it. Once the list is normalised, these become ",3,17,", ",3,17,20," and ",3,17,", and every id named in them can match.

I want to normalise the string in C# before it is bound and leave the SQL alone. Concatenating a comma onto each end of the parameter inside INSTR would be shorter, but it would do nothing about spaces, and it would turn an already wrapped ",3,17," into ",,3,17,,". Those doubled commas are not harmless: a row with an empty FuncId would produce the search text ",,", which would then match. Splitting on commas, trimming each piece and dropping the empty ones gives one canonical form whatever the input looks like. A small private helper keeps that next to the lookup, and the public signature stays as it is.

A list already in the documented form, such as ",3,17,", comes out character for character the same, so callers that follow the rule today see no difference. An empty string, or one made only of commas and spaces, becomes a single ",", which cannot contain any id wrapped in commas, so it selects no menus. The helper cannot take null, so I call it only from the else branch where the string itself is bound. The binding of null needs no attention. The comment above the query says the list must start and end with a comma; that stops being true for callers, so it has to be reworded, and the parameter description should say that the outer commas are optional.

Tests should pin down that "3,17", ",3,17," and " 3 , 17 " all return the same menus, and that "17" does not bring in the menu of function 1 or 7. A single id without commas deserves its own case, since it is both first and last in its list. An empty string should return an empty table. These need a database with a few functions under different menus, because the matching itself still happens in Oracle.

@@ -214,16 +214,42 @@
 	   #endregion
 
 
+		#region WrapFuncIds
+		/// <summary>
+		/// 整理功能编号列表，使其首尾都有逗号
+		/// </summary>
+		/// <param name="funcIdstr">逗号分隔的功能编号，不能为null</param>
+		/// <returns>整理后的列表，如 ",3,17,"</returns>
+		private static string WrapFuncIds(string funcIdstr)
+		{
+            string list = ",";
+
+            foreach (string part in funcIdstr.Split(','))
+            {
+                // Empty pieces come from outer or doubled commas and are dropped, so a list that
+                // is already wrapped comes back unchanged.
+                string funcId = part.Trim();
+                if (funcId.Length > 0)
+                {
+                    list += funcId + ",";
+                }
+            }
+
+            return list;
+		}
+		#endregion
+
 		#region MenuByfuncId
 		/// <summary>
 		/// 取菜单
 		/// </summary>
-		/// <param name="funcIdstr"></param>
+		/// <param name="funcIdstr">逗号分隔的功能编号，首尾逗号可省略</param>
 		public DataTable MenuByfuncId(string funcIdstr)
 		{
-            // Each FuncId is searched for wrapped in commas, so the list must start and end with a
-            // comma: ",3,17," matches FuncId 3 and 17 but not 1 or 7. The first two characters of
-            // the matching functions' MenuId pick the menus, and DISTINCT keeps each menu once.
+            // Each FuncId is searched for wrapped in commas, so the list is bound with a comma at
+            // both ends: "3,17" is bound as ",3,17," and matches FuncId 3 and 17 but not 1 or 7.
+            // The first two characters of the matching functions' MenuId pick the menus, and
+            // DISTINCT keeps each menu once.
             string strSQL = "SELECT * FROM Sys_Menu WHERE MenuId IN(SELECT DISTINCT SUBSTR(MenuId,1,2) FROM Sys_Function WHERE INSTR(:FuncIdStr, ','|| CAST(FuncId as varchar2(20)) ||',')>0)";
 
             OracleParameter[] parms = new OracleParameter[] {
@@ -236,7 +262,7 @@
             }
             else
             {
-                parms[0].Value = funcIdstr ;
+                parms[0].Value = WrapFuncIds(funcIdstr) ;
             }
 
             return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSQL, parms).Tables[0];
